Message templates from the string table are fragile and ignore part of the placeholder syntax. A template that skips an index, or contains a stray brace, loses the whole message, and the user sees the raw token input instead. A placeholder such as {0:d} has no effect on an inline date, which always appears with its full date and time.

Templates should honour alignment and format on inline dates, leave missing arguments blank, and keep stray braces as ordinary text. If a format does not suit a date, show the date in its usual form. Templates that display correctly today with plain placeholders must look the same.

The control takes the first text token as a template and collects everything else as arguments, and String.Format then merges the two in a single call. That call is all or nothing. If one placeholder in the template cannot be satisfied, it throws, the surrounding catch takes over, and the user gets the whole input looked up as a single key. Since that input still contains its {[...]} tokens, it is probably not a key in the table, so the raw text is what appears.

The padding step is meant to prevent this, but it measures the wrong thing. It counts how many placeholders the template has and pads the arguments to that number, whereas String.Format needs the list to reach the highest index. If no index repeats, the two agree only when the indexes run from zero without a gap. The counting pattern also recognises only a bare number in braces, so {0:d} or {1,10} is never counted at all.

Take the template "Room {0}, floor {2}" with the input "{[Place]}Kitchen". Today there are two placeholders and one argument, so one empty string is added and the list holds two items. Index 2 is out of range, String.Format throws, and the reader sees "{[Place]}Kitchen", assuming that text is not itself a key. What I want is "Room Kitchen, floor " with the missing piece left blank, which is plainly what the padding was written to achieve.

Dates have a separate problem. An inline value in the "yyyy-MM-dd HH:mm:ss" form is parsed correctly, but is turned straight back into a string before it joins the arguments. A string ignores any format in a placeholder. With the template "Expires {0:d}" and the value 2024-03-05 14:30:00 under US English settings, the present result is "Expires 3/5/2024 2:30:00 PM". The template author has asked for a short date and is silently given the long form.

The smallest repair would be to pad up to the highest index and keep String.Format on the whole template. I don't want to stop there. A very large index would then mean building a very large list just to fill it with blanks, and a stray brace, as in "Copy to {target}: {0}", would still discard the entire message. The root weakness is that one bad spot decides the fate of the whole text, so I prefer to expand the template one placeholder at a time.

For that, rxFormatParams changes from a counter into a tokeniser. It matches an escaped opening or closing brace pair, or a complete placeholder with an index and an optional alignment and format. Regex.Replace walks the template from left to right and hands each match to an evaluator. Anything the pattern does not match is left in place by Replace, which is exactly how a stray brace should behave.

The escaped pairs must be part of the pattern, because String.Format no longer sees the template and so no longer collapses them. They also come before the placeholder alternative. In "{{0}}" the first two characters are then consumed as an escape, the digit is ordinary text, and the closing pair becomes one brace, giving "{0}" as it does today. With three braces on each side of the zero, the escape is taken first and the real placeholder inside it is still found.

Each placeholder is still formatted by String.Format, just with a single argument. I keep the alignment and format text as written and rebuild the placeholder with index 0. Writing my own alignment or format handling would duplicate platform rules and probably drift from them. It also means a plain {0} holding a string gives the string itself, and a format applied to a string is ignored as before.

The argument list has to hold objects rather than strings so that a date can remain a DateTime. For a plain {0}, formatting a DateTime with no format uses the current culture's general form, the same one the parameterless ToString gives, so existing templates without a format keep their output. Text tokens and other inline text still go in as strings.

I considered recognising inline numbers in the same way, so that {0:N2} would work on them. I am leaving that out. Turning text into a number is a guess: a code with leading zeros looks numeric but should not be regrouped or shortened. Dates are different, because the code already commits to one exact layout and already treats a match as a date.

Passing a real date on brings a new risk, because a format that was harmless on a string can now be rejected. "{0:q}" is an example: q is not a standard date format, so DateTime throws a FormatException, where the present string argument simply prints. I catch that exception around the single placeholder and return the argument's default text. The date then appears just as it does now, and the rest of the message survives. A format that is legal for dates but pointless will be obeyed, which is the author's own choice.

An index without an argument yields empty text. That covers a gap, a template with more placeholders than values, and a number too large for an int, where TryParse fails and the argument stays the empty string. An alignment on a missing argument still produces its spaces, since the empty string passes through the same formatting call. Because nothing is padded any more, the size of the index has no cost.

The outer catch stays, since a string lookup could probably still fail and its fallback is existing behaviour. Its comment needs changing, though, as a bad template is no longer what leads there. The summary on Initialize should also say which placeholder forms a template may use, because that is where someone maintaining the strings would look. The signature of Initialize and the branch for input without a text token remain as they are.

Tests should fix the culture and pin down both sides. On the unchanged side: plain placeholders with text and with a date, a repeated index, and escaped braces. On the new side: a short date through {0:d}, a skipped index left blank, {target} kept literally beside a filled {0}, an oversized index giving nothing, and an invalid date format falling back to the general form. I would also check that an argument whose own text contains {0} is inserted untouched, since Replace does not scan its replacements again.

@@ -27,9 +27,12 @@
         private static Regex rx = new Regex(@"(\{\[(?<TextToken>((.|\n)*?))\]\})|((?<DataToken>(\b((?!\{\[)(.|\n))*\b)))",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Multiline);
         /// <summary>
-        /// Counts {n} placeholders so missing arguments can be padded before formatting.
-        /// </summary>
-        private static Regex rxFormatParams = new Regex(@"\{\d+?\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches the parts of a template that get replaced: the escaped braces {{ and }}, and the
+        /// placeholders {n}, {n,alignment} and {n:format}. A brace that fits none of these is not
+        /// matched and so stays in the text.
+        /// </summary>
+        private static Regex rxFormatParams = new Regex(@"\{\{|\}\}|\{(?<Index>[0-9]+)(?<Suffix> *(, *-?[0-9]+ *)?(:([^{}]|\{\{|\}\})*)?)\}",
+            RegexOptions.Compiled | RegexOptions.ExplicitCapture);
         /// <summary>
         /// String table that keys in {[...]} tokens are looked up in.
         /// </summary>
@@ -42,13 +45,16 @@
         /// <summary>
         /// The first text token becomes the format template; later text tokens and all inline data,
         /// in order, become its arguments.
+        /// The template may use {n}, {n,alignment} and {n:format}. An inline date reaches it as a
+        /// date, so {0:d} shows the short date. A placeholder without an argument is left blank,
+        /// and a brace that belongs to no placeholder is shown as it is.
         /// </summary>
         public void Initialize(Attribute parameterAttribute, string propertyName, ITaskExecutionInstance instance)
         {
             string inputString = ((Dictionary<string, object>)instance.OutputPropertyValues)[propertyName].ToString();
             string html;
 
-            List<string> arguments = new List<string>();
+            List<object> arguments = new List<object>();
             string formatStr = null;
             string dataToken = null;
             string textToken = null;
@@ -74,28 +80,22 @@
                     if (!String.IsNullOrEmpty(dataToken))
                     {
                         DateTime dateVal;
-                        // Inline values in the invariant "yyyy-MM-dd HH:mm:ss" form are shown in
-                        // the current culture's date format.
+                        // Inline values in the invariant "yyyy-MM-dd HH:mm:ss" form stay dates, so
+                        // the placeholder can pick a format; without one they are shown in the
+                        // current culture's date format.
                         if (DateTime.TryParseExact(dataToken, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateVal))
                         {
-                            dataToken = dateVal.ToString();
+                            arguments.Add(dateVal);
                         }
-
-                        arguments.Add(dataToken);
+                        else
+                        {
+                            arguments.Add(dataToken);
+                        }
                     }
                 }
                 if (!String.IsNullOrEmpty(formatStr))
                 {
-                    // Pads with empty strings so a template with more placeholders than arguments
-                    // still formats; e.g. 3 placeholders and 1 argument add 2.
-                    int parmCount = (int)rxFormatParams.Matches(formatStr).Count;
-                    int tmpArguCount = arguments.Count;
-                    for (int index = 0; index < parmCount - tmpArguCount; index++)
-                    {
-                        arguments.Add(String.Empty);
-                    }
-
-                    html = String.Format(formatStr, arguments.ToArray());
+                    html = ExpandTemplate(formatStr, arguments);
                 }
                 else
                 {
@@ -105,7 +105,8 @@
             }   
             catch (Exception)
             {
-                // A bad template makes String.Format throw; the whole input is then shown as a
+                // Template mistakes are handled per placeholder and do not end up here. If
+                // anything else fails, such as a string lookup, the whole input is shown as a
                 // single looked-up key instead.
                 html = GetLocalizedString(inputString);
             }
@@ -142,6 +143,26 @@
         }
 
         /// <summary>
+        /// Fills the template one placeholder at a time, so that a placeholder which cannot be
+        /// filled does not cost the reader the rest of the message.
+        /// </summary>
+        private static string ExpandTemplate(string template, List<object> arguments)
+        {
+            return rxFormatParams.Replace(template, delegate(Match token)
+            {
+                if (token.Value == "{{")
+                {
+                    return "{";
+                }
+                if (token.Value == "}}")
+                {
+                    return "}";
+                }
+                return FormatPlaceholder(token, arguments);
+            });
+        }
+
+        /// <summary>
         /// Falls back to the key itself when no localized text is found.
         /// </summary>
         private string GetLocalizedString(string stringRef)
@@ -155,5 +176,32 @@
             //so simply return the given input just in case. 
             return stringRef;
         }
+
+        /// <summary>
+        /// Gives the text for one placeholder; empty text stands in for a missing argument.
+        /// </summary>
+        private static string FormatPlaceholder(Match placeholder, List<object> arguments)
+        {
+            object argument = String.Empty;
+            int index;
+            // An index too large for an int fails to parse; it has no argument either.
+            if (Int32.TryParse(placeholder.Groups["Index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < arguments.Count)
+            {
+                argument = arguments[index];
+            }
+
+            try
+            {
+                // The argument is formatted on its own, so its index is always 0 here; the
+                // alignment and format are taken over from the template.
+                return String.Format("{0" + placeholder.Groups["Suffix"].Value + "}", argument);
+            }
+            catch (FormatException)
+            {
+                // The argument does not support the requested format; show its default form.
+                return argument.ToString();
+            }
+        }
     }
 }
